Every hero always starts a battle at full health, so a team cannot carry damage over from an earlier fight or start a scripted battle already wounded. Callers should be able to give each hero its own starting health. Heroes without a setting keep starting at full health.

Right now `CalculateStats` walks the avatars of this team, adds every collected `AttributeModifiers` entry to each one, and then calls `avatar.SetHealthPercent(100)`. Health is only set in that one place, and the value is fixed. Any mode that wants wounded heroes would have to reach into the avatars after `CalculateStats` and overwrite their health. That ties it to the order of calls inside the simulation setup. `GetEndStats` already reports the ids and health of living heroes, which probably feeds such a carry-over. The missing piece is a way to feed a starting value back in.

The team manager is the natural owner of this setting, because it already collects per-team stats with `AddMemberStats` and applies them at the single point where health is set. I keep a dictionary of start percents keyed by hero id, filled by a public setter, and read it in `CalculateStats`. Any avatar with no entry falls back to 100. I key by `avatar.Id`: the parameters built here set `id` from `hero.Id`, so the avatar id is probably the hero id, which matches the keys of `KilledEnemiesById` and `HeroesAliveId`. Giving `CalculateStats` a parameter instead would force every caller to build a full map and would change a call both teams already make without arguments.

Values are clamped to the range 1 to 100. A percent of 0 would put a deployed hero into the fight already dead, and more than 100 makes no sense for a start value. Dead heroes should simply not be deployed. The setter must be called before `CalculateStats`. Settings made later do nothing, because health is applied only once. The doc comment on `CalculateStats` no longer holds as "at full health" and has to say this now.

A test should pin down three cases. With nothing set, every avatar gets `SetHealthPercent(100)` exactly as today, so existing callers see no change. After `SetStartHealthPercent(7, 40)`, hero 7 starts at 40 while its teammates start at 100. `SetStartHealthPercent(7, 0)` gives 1, and `SetStartHealthPercent(7, 150)` gives 100.

@@ -12,6 +12,7 @@
     private AvatarTeam avatarTeam;
     private AvatarsManager avatarsManager;
     private List<AttributeModifiers> memberStats = new List<AttributeModifiers>();
+    private Dictionary<int, int> startHealthPercents = new Dictionary<int, int>();
 
     protected override void OnInit(object parameters)
     {
@@ -87,7 +88,20 @@
     }
 
     /// <summary>
-    /// Gives the team's avatars the stats added so far, at full health.
+    /// Lets the hero of that id start the battle with the given percent of its health instead of
+    /// full health, kept between 1 and 100 so that it starts alive. Set before CalculateStats.
+    /// </summary>
+    public void SetStartHealthPercent(int heroId, int percent)
+    {
+        if (percent < 1)
+            percent = 1;
+        else if (percent > 100)
+            percent = 100;
+        startHealthPercents[heroId] = percent;
+    }
+
+    /// <summary>
+    /// Gives the team's avatars the stats added so far, at their start health: full unless set otherwise.
     /// </summary>
     public void CalculateStats()
     {
@@ -97,7 +111,10 @@
                 continue;
             foreach (AttributeModifiers stats in memberStats)
                 avatar.AddDynamicAttributeModifiers(stats);
-            avatar.SetHealthPercent(100);
+            int healthPercent;
+            if (startHealthPercents.TryGetValue(avatar.Id, out healthPercent) == false)
+                healthPercent = 100;
+            avatar.SetHealthPercent(healthPercent);
         }
     }
 
